Changes to the banned IP list leave no trace of what happened. An administrator can add, alter or remove a pattern, have one refused, or save over a row that has already gone, and afterwards nothing shows which it was. The last case even reports success. We want optional diagnostics, configured through a standard .NET trace switch named BannedIPsList and silent by default. They should record each of these outcomes with the row ID, where one is known, and the patterns involved, and also flag missing text, unknown columns and the number of rows listed. Handler results must stay as they are.

The three handlers that alter this list decide quite different things and say very little about them. Insert either saves and returns true, or registers the invalid component with the context and returns false. Update does the same, with a third outcome in between. Delete calls BannedIP.Delete and returns nothing. None of them writes a diagnostic line, so once the request is over, the only evidence is whatever the stored list now contains.

The quietest case is in Update. When FindByID gives null, the handler returns true without saving, and the existing comment says this is what happens for a row deleted in the meantime. I keep that result, because the base class probably uses it to decide whether to leave edit mode. But from the outside it is the same answer as a real save, so text that was typed in simply disappears. That deserves a warning carrying both the ID and the submitted value.

For the mechanism I use System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. A TraceSwitch named BannedIPsList lets a site set a level in the system.diagnostics section of its configuration. A switch that is not configured is Off, so an installation that does nothing sees no new output. Reporting through the context instead, as the invalid branches do with AddInvalidComponent, would be wrong: that path is about telling the user a record is invalid, and a successful save has no business there.

I write the type names out in full, as the handlers already do with System.Collections.IDictionary. There is a practical reason too: web controls and pages often carry a member called Trace, and if InlineEditListBase inherits one, a bare Trace would bind to that and not to the diagnostics class. Full names settle the question without my having to depend on the base class.

Levels follow what an operator would want to filter on. Completed inserts, updates and deletions are Info. Rejected records, the vanished row, missing text and an unknown column are Warning. The row count in DataRows is Verbose, because listing is a read and probably happens on every view of the page. The count is still worth having, since it separates an empty result from BannedIP.GetAll from a display problem further along. I read it only when the switch is at Verbose, so the getter otherwise just returns the collection as before.

Take an update of ID 7 where the stored pattern is 10.0.* and the submitted text is 10.1.*, and assume the record is valid. Today ip.Save() runs, the handler returns true, and nothing is recorded. With the switch at Info, the same call still saves and returns true, and the trace receives "BannedIPsList: Info: Updated ID '7' from '10.0.*' to '10.1.*'", given that Wildcard's ToString yields the pattern text, which GetValue already relies on for display. If row 7 has gone, the result is again true with nothing saved, but the line becomes "BannedIPsList: Warning: Update of ID '7' to '10.1.*' not saved, no such row".

The old pattern has to be picked up before ip is replaced by its clone and given a new Wildcard. I hold the reference to the old IP object and do not turn it into text there, so the conversion happens only if a line is really written. The same thinking shapes the writing helper: it takes a format and its arguments, checks the level first, and formats nothing when the switch is too low.

Delete has its own difficulty. The handler receives only an ID, and once the row is gone that number tells nobody which addresses were let back in. So when Info is enabled I look the row up first and keep its pattern, then delete, then write the line. That costs one extra GetAll and FindByID per deletion, only while tracing is on. If the lookup finds nothing, the deletion is still attempted exactly as now and the pattern appears as (none).

Both Insert and Update cast values[IPColumn] with as, so a missing entry and a value of another type both turn into null on the way into Wildcard. I move that cast into one private method that warns when the result is null and shows the raw value. The warning comes before the Wildcard is constructed, which matters if the constructor objects to null: whether it does still has to be checked, but the line is written either way. The null itself is passed on unchanged, so whatever happens with it today still happens.

The patterns are typed by people, so the values need some care when written out. Every argument other than null is put in quotes, which makes an empty string or stray trailing blanks noticeable, and carriage returns and line feeds become spaces so one event stays on one line. Braces in a submitted pattern are harmless because the text goes in as an argument and never as the format string. GetValue gets a similar small warning for a column it does not know, and still returns null.

There are limits I accept. The success lines are written after Save and Delete return, so an exception from either leaves no success line, which is correct, but I do not catch or record the exception here. A listener that itself throws on a success line would surface after the data has changed; that is a matter for whoever configures the listener. Trace calls also depend on the TRACE symbol being defined in the build, which is usual for release configurations but should be confirmed. I do not record who made the change, as nothing in these handlers carries that.

A test should attach a listener, set the switch level, and pin the pairs of result and message: a valid insert gives true and an Info line, an invalid one gives false, the context entry and a Warning, and an update of a missing ID gives true and a Warning. One run with the switch off should produce no output at all. The admin page creates the list with new BannedIPsList() and nothing else, and that construction keeps working because everything I add is private and static.

@@ -20,6 +20,11 @@
 		/// Both the column ID and the key into the values passed to Insert and Update.
 		/// </summary>
 		private const int IPColumn = 1;
+		/// <summary>
+		/// Its level is set in the system.diagnostics configuration section; off when not configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch listSwitch = 
+			new System.Diagnostics.TraceSwitch("BannedIPsList", "Changes to the banned IP list");
 		private static ListColumnCollection columns = null;
 		private static void BuildColumnCollection()
 		{
@@ -44,7 +49,11 @@
 		{
 			get 
 			{
-				return BannedIP.GetAll();
+				System.Collections.ICollection rows = BannedIP.GetAll();
+				if(listSwitch.TraceVerbose)
+					WriteTrace(System.Diagnostics.TraceLevel.Verbose, "Listing {0} rows", rows.Count);
+
+				return rows;
 			}
 		}
 
@@ -62,22 +71,60 @@
 
 			if(col == IPColumn) return ((RalbeTo.Security.BannedIP)row).IP.ToString();
 
+			WriteTrace(System.Diagnostics.TraceLevel.Warning, "No value for unknown column {0}", col);
+
 			return null;
+		}
+
+		/// <summary>
+		/// Formats and writes nothing unless the switch is set to the given level or a higher one.
+		/// </summary>
+		private static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if(listSwitch.Level < level) return;
+
+			for(int i = 0; i < args.Length; i++) args[i] = Describe(args[i]);
+
+			System.Diagnostics.Trace.WriteLine(level.ToString() + ": " + string.Format(format, args), listSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Quotes the value and keeps it on one line, since patterns are typed in by users.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if(value == null) return "(none)";
+
+			return "'" + value.ToString().Replace('\r', ' ').Replace('\n', ' ') + "'";
+		}
+
+		/// <summary>
+		/// Returns null, which is then passed to Wildcard, when the value is missing or not a string.
+		/// </summary>
+		private static string GetPatternText(System.Collections.IDictionary values)
+		{
+			string text = values[IPColumn] as string;
+			if(text == null)
+				WriteTrace(System.Diagnostics.TraceLevel.Warning, "No pattern text, the value passed is {0}", values[IPColumn]);
+
+			return text;
 		}
 
 		protected override bool Insert(System.Collections.IDictionary values)
 		{
-			// The as cast passes null to Wildcard when the value is missing or not a string.
-			BannedIP ip = BannedIP.NewBannedIP(new Wildcard(values[IPColumn] as string));
+			string text = GetPatternText(values);
+			BannedIP ip = BannedIP.NewBannedIP(new Wildcard(text));
 			if(ip.IsValid)
 			{
 				ip.Save();
+				WriteTrace(System.Diagnostics.TraceLevel.Info, "Inserted {0}", text);
 
 				return true;
 			}
 			else
 			{
 				RalbeTo.Context.Current.AddInvalidComponent(ip);
+				WriteTrace(System.Diagnostics.TraceLevel.Warning, "Insert of {0} rejected as invalid", text);
 
 				return false;	
 			}
@@ -87,21 +134,30 @@
 		{
 			BannedIP ip = BannedIP.GetAll().FindByID((int)id);
 			// A row deleted in the meantime returns true without saving anything.
-			if(ip == null) return true;
+			if(ip == null)
+			{
+				WriteTrace(System.Diagnostics.TraceLevel.Warning, "Update of ID {0} to {1} not saved, no such row", id, values[IPColumn]);
+
+				return true;
+			}
+			object oldPattern = ip.IP;
 			// The new IP is set on the clone rather than on the object from GetAll.
 			ip = ip.Clone() as BannedIP;
 
-			ip.IP = new Wildcard(values[IPColumn] as string);
+			string text = GetPatternText(values);
+			ip.IP = new Wildcard(text);
 
 			if(ip.IsValid) 
 			{
 				ip.Save();
+				WriteTrace(System.Diagnostics.TraceLevel.Info, "Updated ID {0} from {1} to {2}", id, oldPattern, text);
 
 				return true;
 			}
 			else
 			{
 				RalbeTo.Context.Current.AddInvalidComponent(ip);
+				WriteTrace(System.Diagnostics.TraceLevel.Warning, "Update of ID {0} from {1} to {2} rejected as invalid", id, oldPattern, text);
 
 				return false;
 			}
@@ -112,7 +168,16 @@
 		/// </summary>
 		protected override void Delete(object id)
 		{
+			// Looked up before the deletion, after which only the ID would be left to report.
+			object pattern = null;
+			if(listSwitch.TraceInfo)
+			{
+				BannedIP ip = BannedIP.GetAll().FindByID((int)id);
+				if(ip != null) pattern = ip.IP;
+			}
+
 			BannedIP.Delete((int)id);
+			WriteTrace(System.Diagnostics.TraceLevel.Info, "Deleted ID {0}, pattern {1}", id, pattern);
 		}
 	}
 }
